A character block can today be shown or hidden only as a whole. A screen that wants the figure alone, say a skin preview or a scene where name, badge and title would clutter the picture, has to reach into the separate HUD references and switch them off itself, then remember how they were. Let a panel hide the HUD of a bound character block and bring it back exactly as it was, and ask whether it is currently shown. Hidden HUD parts must not catch clicks. Clearing or rebinding a block must not leave its HUD hidden. Panels that never ask for this see no difference.

Com_Character hands out references and does nothing with them after binding. The name label, badge, title image and title text are public fields, and the only handle on the whole block is the collector. MagicalRuinsPanel uses precisely that: it calls SetActive on collector.gameObject, which takes the figure away together with its HUD. Nothing sits between "everything" and "each image and label by hand", so a panel that wants just the figure has to know which parts make up the HUD.

The class already holds the HUD root, so this is the natural place for a single switch. I want SetHudVisible(bool) for the action and a read-only HudVisible for the question. Keeping the state here also means a panel does not carry its own flag next to the binding, where the two could drift apart.

The obvious way is SetActive on the HUD root or its parts. I avoid it because ToCharacterDisplyer passes these same objects on, and panels give the result to UICharacterEntity. That code probably toggles the title or badge itself, depending on whether the character has one. If I switched active flags too, showing the HUD again could bring up an empty title, or a later update could bring back a badge I had hidden. A CanvasGroup on the HUD root works on a separate channel: the active flags stay with whoever sets them, and my switch only decides whether the result is drawn.

Alpha alone is not enough, since a graphic under a group with alpha 0 can still take raycasts. Hiding therefore also turns blocksRaycasts off. Both values are read from the group before they are overwritten and written back on show, so a group that already sits on the HUD root keeps its own settings. With an existing group at alpha 0.8, hiding gives 0 and showing gives 0.8 again. With no group, one is created at its default alpha of 1 with raycasts on, goes to 0 and off, then returns to 1 and on, which leaves the drawing as it would be without a group. Under the present lines neither case has a call to make at all; the closest a panel gets is switching off the public HUD references by hand.

Repeated calls need care. Hiding twice must not record 0 as the value to restore, so a call that asks for the current state returns at once. That early return also protects existing panels: for a block whose HUD was never hidden, the call made on binding and clearing finds the HUD visible and does nothing, so no CanvasGroup is created and nothing is written.

The life of the binding is the other part. ClearGeneralObjects drops the references, and after that nobody could bring the HUD back, so it has to show the HUD first. The same goes for InitGeneralObjects with a second collector: the earlier HUD is restored before the new one is taken, and the new binding starts out visible. By the time a panel clears its bindings the objects may already be destroyed. Unity's null comparison covers that, so the restore skips the writes but still resets the state. Hiding before binding throws on the missing HUD root, as ToCharacterDisplyer does on a missing title image, and the summary says so.

Two things still have to be checked outside this class. The name, badge and title are probably children of the HUD root and the figure is probably not, but the prefab should confirm it. I also need to know that UICharacterEntity does not drive a CanvasGroup on that same root, because the two would then overwrite each other's alpha.

A test should bind a block, hide it twice and show it once, then expect the original alpha and raycast setting back, once with a group at 0.8 and once with none. It should hide and then clear, and hide and then rebind, expecting the first HUD restored and HudVisible true in both cases. Finally, binding and clearing without ever hiding should leave the HUD root with no added component.

@@ -19,6 +19,18 @@
     public Image m_Img_Badge;
     public Image m_Img_Title;
     public TextMeshProUGUI m_Txt_TitleText;
+    // Set only while the HUD is hidden, together with the values to put back when it is shown.
+    private CanvasGroup m_HudGroup;
+    private float m_HudShownAlpha;
+    private bool m_HudShownRaycasts;
+    private bool m_HudHidden;
+    /// <summary>
+    /// False from SetHudVisible(false) until the HUD is shown again, rebound or cleared.
+    /// </summary>
+    public bool HudVisible
+    {
+        get { return !m_HudHidden; }
+    }
     public string GetResPath()
     {
         return RESPATH;
@@ -38,6 +50,8 @@
     }
     public void InitGeneralObjects(ReferenceCollector collector)
     {
+        // A HUD hidden through an earlier binding is shown again before its references are replaced.
+        SetHudVisible(true);
         this.collector = collector;
         var referenceMap = collector.ReferenceMap;
         // The nested display gets its own wrapper, bound from the ExportUI held in slot 0.
@@ -52,6 +66,8 @@
     }
     public void ClearGeneralObjects()
     {
+        // Nobody could show the HUD again once the references are gone.
+        SetHudVisible(true);
         collector = null;
         // The nested display is cleared before its reference is dropped, so this needs a prior
         // InitGeneralObjects.
@@ -83,4 +99,39 @@
         };
         return display;
     }
+    /// <summary>
+    /// Hides or shows everything under the HUD root through a CanvasGroup, so the active flags of
+    /// the single parts stay as they are. Hiding must follow InitGeneralObjects: it throws when the
+    /// HUD root is null.
+    /// </summary>
+    public void SetHudVisible(bool visible)
+    {
+        if (visible == HudVisible)
+        {
+            return;
+        }
+        if (visible)
+        {
+            // The HUD may already be destroyed when a panel clears its bindings.
+            if (m_HudGroup != null)
+            {
+                m_HudGroup.alpha = m_HudShownAlpha;
+                m_HudGroup.blocksRaycasts = m_HudShownRaycasts;
+            }
+            m_HudGroup = null;
+        }
+        else
+        {
+            m_HudGroup = m_Tran_HudRoot.GetComponent<CanvasGroup>();
+            if (m_HudGroup == null)
+            {
+                m_HudGroup = m_Tran_HudRoot.gameObject.AddComponent<CanvasGroup>();
+            }
+            m_HudShownAlpha = m_HudGroup.alpha;
+            m_HudShownRaycasts = m_HudGroup.blocksRaycasts;
+            m_HudGroup.alpha = 0f;
+            m_HudGroup.blocksRaycasts = false;
+        }
+        m_HudHidden = !visible;
+    }
 }
